When the wait for the background service gives up, the status text always shows the same timeout message. That is accurate if the service is installed but stopped. It misleads when the service status could not be read at all, for example because the service is not registered or access is refused. Windows gives a reason in those cases and it is thrown away, so the user is invited to start something that may not exist.

Show that reason together with the timeout message while the user decides. When the status reads normally as stopped, the text must stay as it is. When the wait gives up must not change either.

GetServiceStatus has a bare catch for Exception that returns ServiceControllerStatus.Stopped. That is a sensible answer to the question the wait loop asks, which is whether there is any point in going on. It is a poor answer for the user, because a service that is cleanly stopped and a service whose status cannot be queried become the same value. The exception object is not even named, so its message is lost there.

The consequence shows in EnsureServiceRunningAsync. When the first wait returns false, the method sets the status text to WinServiceStartupFix_ServiceStartTimeout_Text and then prompts the user to start the service. The bool it receives cannot tell it which kind of failure happened, so the text cannot differ. If the service was never registered, starting it probably fails again, and after the next wait the user reads exactly the same sentence.

I want to keep the decision and add the explanation. Treating an unreadable status as something other than Stopped would be wrong here: the loop only gives up when waitSeconds is at or below zero and the status is Stopped, so any other value would keep it polling a missing service without end. The catch therefore still returns Stopped and still covers every exception. It additionally hands back a description of the error through an out parameter, which is null when the status was read properly.

The description has to travel from the status lookup to the status text. WaitForServiceAsync is async, so it cannot have an out parameter of its own, and a field holding the last error would need clearing between waits to avoid showing a stale reason. The simplest route is to let the wait report its own failure just before it returns false, since that is the only place where the lookup result is at hand. EnsureServiceRunningAsync then no longer sets the timeout text, otherwise it would overwrite the more specific one. The ordering the user sees is unaffected: the text is set before the prompt is raised, as it is now.

For the wording I use what the exceptions already say. ServiceController typically wraps a Win32 error in an InvalidOperationException, where the outer message names the service and the inner one gives the actual cause. Showing only the outer message could hide the difference between a missing service and a refused one, and showing only the inner one drops the service name. I join the two with a space when there is a deeper cause, and use the single message when there is none. These messages come from the framework and Windows, so they may be in a different language from the application's own resources; I accept that, because an untranslated reason is still more useful than none.

Take a wait of 30 seconds where the status lookup throws an exception with message "A" whose innermost cause has message "B". On the thirtieth pass waitSeconds drops to 0, the lookup returns Stopped, and today the user sees only the timeout text. With the change the user sees the timeout text followed by a new line containing "A B". If the service is installed and really reports Stopped on that same pass, the description is null and the text is the timeout sentence alone, identical to today.

A few edges matter. The lookup runs only once the countdown has run out, because the condition short-circuits, so no reason is shown while seconds remain, and the out variable is always assigned when the body of the condition runs. An exception with no inner exception returns itself from GetBaseException, so its message is not repeated. The status text can now hold a second line, and I still have to check that the view behind the callback has room for it; it probably wraps.

A test should pin the text passed to the status callback when a wait gives up: the plain timeout text for a readable stopped service, and the timeout text plus the reason for a service name that is not registered. It should also confirm that the wait still ends in the second case, and that the text is delivered before the notification appears.

@@ -55,7 +55,7 @@
             bool isConnected = await WaitForServiceAsync(90);
             while (!isConnected)
             {
-                this.setStatusText(Resources.WinServiceStartupFix_ServiceStartTimeout_Text);
+                // The wait has already reported why it gave up; that text stays up behind the prompt.
                 bool startRequested = await PromptToStartServiceAsync();
                 this.showNotification(null);
                 if (!startRequested)
@@ -78,7 +78,8 @@
         /// countdown is only a soft limit. It gives up only when the countdown has reached zero and
         /// the service also reports Stopped. While the service is in any other state, the loop goes
         /// on past zero and shows the "taking longer" text. For example, with 30 seconds the first
-        /// pass shows 29.
+        /// pass shows 29. Before giving up it shows the timeout text, together with the reason if
+        /// the service status could not be read.
         /// </summary>
         private async Task<bool> WaitForServiceAsync(int waitSeconds)
         {
@@ -87,8 +88,9 @@
             {
                 WpfApplication.Instance.ViewModelLocator.InitSharedVpnApiClient(true);
                 this.ReportRemainingSeconds(--waitSeconds);
-                if (waitSeconds <= 0 && GetServiceStatus() == ServiceControllerStatus.Stopped)
+                if (waitSeconds <= 0 && GetServiceStatus(out string statusError) == ServiceControllerStatus.Stopped)
                 {
+                    this.ReportWaitGaveUp(statusError);
                     return false;
                 }
 
@@ -146,21 +148,50 @@
         }
 
         /// <summary>
+        /// Shows the timeout text. If the service status could not be read, the reason follows on a
+        /// line of its own, so that a missing service can be told from one that is merely stopped.
+        /// </summary>
+        private void ReportWaitGaveUp(string statusError)
+        {
+            string text = Resources.WinServiceStartupFix_ServiceStartTimeout_Text;
+            if (!string.IsNullOrEmpty(statusError))
+            {
+                text += Environment.NewLine + statusError;
+            }
+
+            this.setStatusText(text);
+        }
+
+        /// <summary>
+        /// The outer exception usually names the service and the innermost one gives the Windows
+        /// error, so both messages are joined when they come from different exceptions.
+        /// </summary>
+        private string DescribeStatusError(Exception exception)
+        {
+            Exception rootCause = exception.GetBaseException();
+            return rootCause == exception
+                ? exception.Message
+                : exception.Message + " " + rootCause.Message;
+        }
+
+        /// <summary>
         /// Looks up the service named after the executable with ".Service" appended. Any exception,
-        /// for example when no such service is installed, is treated as Stopped, and the controller
-        /// is always disposed.
-        /// </summary>
-        private ServiceControllerStatus GetServiceStatus()
+        /// for example when no such service is installed, is treated as Stopped and described in
+        /// statusError, which is null when the status was read. The controller is always disposed.
+        /// </summary>
+        private ServiceControllerStatus GetServiceStatus(out string statusError)
         {
             ServiceController serviceController = null;
+            statusError = null;
 
             try
             {
                 serviceController = new ServiceController(DorlaTorProcess.ExeName + ".Service");
                 return serviceController.Status;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                statusError = this.DescribeStatusError(ex);
                 return ServiceControllerStatus.Stopped;
             }
             finally
